The map screen can only be driven with the pointer. Stepping between tournaments, starting a tournament and opening Gauntlett all need a click or a drag. Players on a keyboard or a pad have no way to browse the map, and holding a direction does nothing. Please add keyboard shortcuts that mirror the on-screen controls. There should be keys to step to the previous or next tournament, with auto-repeat while the key is held, and keys for Smash and Gauntlett. Each key should only work when its button could be pressed. Designers should be able to turn the shortcuts off and rebind them in the inspector.

Today every action on this screen comes from the pointer. The EventTrigger's drag, end-drag and click entries are routed to the renderer in Awake. The left and right arrows on screen call LeftClick and RightClick. The Smash and Gauntlett buttons call SmashPressed and GauntlettClicked. MyUpdate only refreshes the energy text. Nothing on the screen ever reads a key, so a player without a pointer cannot move off the tournament the renderer selects in MyEnable.

The shortcuts should reuse the existing handlers rather than talk to the renderer directly. LeftClick and RightClick already move the selection and call UpdateDisplayInfo. That method keeps the name, reward text, round slots, lock overlay and the interactable state of leftButton, rightButton and smashButton in step. If I called mapRenderer.GoToLeftTournament from a new path, I would have to repeat that refresh. SmashPressed and GauntlettClicked also store targetTournament and reset panToNextTournament before leaving. A keyboard route that skipped them would break the "come back to the same tournament" behaviour.

The buttons already say whether an action is allowed, so each shortcut checks its button rather than recomputing anything. UpdateDisplayInfo sets leftButton.interactable from CanLeft and rightButton.interactable from CanRight. It disables smashButton whenever the flag is locked. So the previous and next keys act only while their buttons are interactable, and the Smash key only while smashButton.interactable is true. A locked tournament cannot be entered from the keyboard any more than with the mouse.

Gauntlett is a little different. MyEnable sets the button active only when SaveData.UnlockedGauntlett is true, and GauntlettClicked shows the "Coming Soon" box otherwise. For the shortcut I test gauntlettButton.gameObject.activeSelf, which makes the key follow the visible button. When the mode is locked the key does nothing, instead of popping a message for a button the player cannot see. The mouse path through GauntlettClicked is untouched and still shows the box when it is reached while locked.

Holding a direction should keep stepping, like held arrow keys in a list. I use a small repeat helper. It returns true on the frame the key goes down and sets the next repeat time to the current time plus keyRepeatDelay. While the key stays down, it returns true each time that moment passes and sets the moment to the current time plus keyRepeatInterval. It reads Time.unscaledTime so a paused or slowed time scale does not stall menu navigation. The helper checks the button's interactable flag first. When the walk reaches either end of the map, repeats stop on their own because UpdateDisplayInfo has switched the button off.

Take the defaults of 0.4 for the delay and 0.15 for the interval, and a player holding the left arrow from time 0 on a flag with several left neighbours. Under the present lines nothing happens at all. Under the new lines the selection steps at 0, then on the first frame at or after 0.4, then at or after 0.55, 0.7 and so on. It stops once leftButton is no longer interactable at the first flag.

Second example: a player presses S on a flag whose previous tournament is not completed. UpdateDisplayInfo has set locked, so smashButton.interactable is false and the key does nothing. The lock overlay stays up exactly as a mouse click would leave it.

Only one action runs per frame. The handler returns after the first key it acts on. Pressing left and right together, or a direction and S together, cannot step and leave the screen in the same frame. That avoids SmashPressed reading a CurrentFlag that has just changed underneath it. The one repeat timer is shared between the two directions. That is fine, because a fresh key-down on either direction resets it. If both are held, the previous-tournament key is checked first and wins, which is predictable.

There is an entry edge case. If a direction key is already held when the screen is enabled, for example because the player was holding it on the previous menu, the stale repeat time from an earlier visit could be in the past. That would make the screen step immediately. So MyEnable primes the timer to the current time plus the delay. A key held across the transition then waits out the delay like a fresh hold. The handler also returns early when mapRenderer is null, since every action depends on the renderer that MyEnable creates.

Choosing the default keys needs care because of the EventSystem. This screen already relies on an EventSystem, and the standard input module probably maps Submit to Return and Space. Clicking a Unity Button usually leaves it selected. If Smash were bound to Return, clicking the left arrow and then pressing Return would submit the left button and also fire SmashPressed. So Smash defaults to S and Gauntlett to G, and the directions default to the arrow keys. The arrows may also move the EventSystem's selection between buttons, but that only changes highlighting and clicks nothing. All four keys are serialized KeyCode fields, so pad buttons can be bound through the joystick key codes. A bool lets a scene switch the whole feature off.

I considered putting the input handling in the renderer. The renderer knows nothing of the buttons, lock state or the other screens, though, and this screen already owns those decisions through its click handlers. Keeping it here means one place decides what each control does. The file header describes how input reaches the screen, so it gets a sentence about the shortcuts.

A test should pin down several things. A single key-down on the previous key changes CurrentFlag once and refreshes the display. Holding it yields steps only at the delay and then at each interval. The previous key does nothing at the first flag, and the Smash key does nothing on a locked flag. The Gauntlett key does nothing while SaveData.UnlockedGauntlett is false. With the toggle off, no key has any effect. It should also check that a key held through MyEnable does not step before the delay has passed.

@@ -4,7 +4,8 @@
  * end-drag and click events to the renderer; MyEnable creates the renderer, restores the
  * remembered tournament and subscribes to FlagChanged, and MyDisable destroys it. Button handlers
  * move the selection or open other screens, first remembering the current tournament so the next
- * MyEnable returns to it.
+ * MyEnable returns to it. Optional keyboard shortcuts in MyUpdate mirror those buttons and only act
+ * while the matching button could be pressed.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +52,32 @@
 
     [SerializeField]
     private TextMeshProUGUI energyTxt;
+
+    [Header("Keyboard shortcuts")]
+    [SerializeField]
+    private bool keyboardShortcutsEnabled = true;
+
+    [SerializeField]
+    private KeyCode previousTournamentKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode nextTournamentKey = KeyCode.RightArrow;
+
+    // Not Return or Space: those already submit whichever button the EventSystem has selected.
+    [SerializeField]
+    private KeyCode smashKey = KeyCode.S;
+
+    [SerializeField]
+    private KeyCode gauntlettKey = KeyCode.G;
+
+    // Holding a navigation key steps again after the delay, then once per interval (unscaled seconds).
+    [SerializeField]
+    private float keyRepeatDelay = 0.4f;
+
+    [SerializeField]
+    private float keyRepeatInterval = 0.15f;
+
+    private float nextKeyRepeatTime;
 
     private void Awake() {
         // Only the first trigger entry of each type is rewired, and its existing listeners are
@@ -88,6 +115,8 @@
         mapRenderer.SetDefaultTournament(targetTournament, panToNextTournament);
         mapRenderer.FlagChanged += FlagChanged;
         UpdateDisplayInfo();
+        // A navigation key still held from the previous screen waits out the delay before stepping.
+        nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
 
         gauntlettButton.gameObject.SetActive(SaveData.UnlockedGauntlett);
         gauntlettButtonImage.color = SaveData.UnlockedGauntlett ? Color.white : Color.gray;
@@ -125,6 +154,56 @@
         } else {
             energyTxt.text = "More <sprite=1>Energy in " + EnergyRefiller.Instance.GetTimeToRefill();
         }
+
+        HandleShortcutKeys();
+    }
+
+    /// <summary>
+    /// Mirrors the on-screen buttons from the keyboard. A key only acts when its button could be
+    /// pressed, and at most one action runs per frame.
+    /// </summary>
+    private void HandleShortcutKeys() {
+        if (!keyboardShortcutsEnabled || mapRenderer == null) {
+            return;
+        }
+
+        if (StepWithKey(previousTournamentKey, leftButton)) {
+            LeftClick();
+            return;
+        }
+        if (StepWithKey(nextTournamentKey, rightButton)) {
+            RightClick();
+            return;
+        }
+
+        if (Input.GetKeyDown(smashKey) && smashButton.interactable) {
+            SmashPressed();
+            return;
+        }
+        // Follows the visible button, so a locked mode is not announced from the keyboard.
+        if (Input.GetKeyDown(gauntlettKey) && gauntlettButton.gameObject.activeSelf) {
+            GauntlettClicked();
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, then again while it is held: first after
+    /// keyRepeatDelay and then every keyRepeatInterval. Never true while the button is not
+    /// interactable.
+    /// </summary>
+    private bool StepWithKey(KeyCode key, Button button) {
+        if (!button.interactable) {
+            return false;
+        }
+        if (Input.GetKeyDown(key)) {
+            nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+            return true;
+        }
+        if (Input.GetKey(key) && Time.unscaledTime >= nextKeyRepeatTime) {
+            nextKeyRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
